Adding a work-queue assignment stores the row and its transaction-log entry separately, so a failed log write leaves an unaudited assignment. A failed delete rolls back, yet the caller's DTOs still say "DL" with new stamps. Insert, update and delete should each save the row change and its audit records together or not at all, and should join a caller's transaction whatever its isolation level. When a delete fails, including at commit, the caller should get a BusinessException and DTOs with their earlier values. Successful calls should store and log what they do today.

The three write methods of this service make different promises about their audit trail. updateWorkQueueAssign and deleteWorkQueueAssign open a TransactionScope around everything they write, while insertinMcsWorkQueueAssign opens none. It calls insertWorkQueueAssign on the DAO and then log.insertTransLog, and nothing in the method ties those two calls together. I want all three to give the same guarantee, because a transaction log is only useful if every stored change has its entry.

Take an insert where the DAO call succeeds and log.insertTransLog then throws. Under the present lines the catch wraps the failure in a DaoException, but the row stays in MCS_WORK_QUEUE_ASSIGN unless the caller holds an ambient transaction and abandons it. The caller is told that the insert failed, and a retry can then collide with the surviving row or duplicate it. Under the new lines scope.Complete() is never reached, so disposing the scope rolls the row back and the same DaoException means that nothing was stored.

I put the insert's scope inside the existing try rather than around it. A TransactionScope that owns its transaction commits when it is disposed, so a commit failure surfaces after the last statement in the using block. With the try on the outside, that failure reaches the same catch, with the same fatal log line and the same DaoException, as any other insert failure.

Simply copying the options block from updateWorkQueueAssign into the insert would introduce a regression. That block always asks for ReadCommitted, and the TransactionScope constructor throws an ArgumentException when it is told to join an ambient transaction that runs at a different level. A plain new TransactionScope() defaults to Serializable, so a caller that wraps the insert in one works today and would break tomorrow. Whether such a caller exists still has to be checked, but the insert must not depend on the answer.

For that reason beginWriteScope looks at Transaction.Current before it builds the scope. With no ambient transaction it asks for ReadCommitted, as update and delete do now. With one present it takes over that transaction's isolation level, so the join is always legal. Update and delete use the same method, which means they also stop throwing inside a Serializable caller. The timeout stays ODOWSettings.TransactionTimeout, read as minutes, in every case.

I considered TransactionScopeOption.RequiresNew, which would avoid the isolation mismatch altogether. It would also commit the assignment independently of the caller's work, so a caller that rolls back would keep a row it meant to discard. Required is what update and delete already use, and it is the right meaning for insert too.

Joining has one consequence that callers can notice. If the insert fails inside a caller's transaction, the inner scope is disposed without Complete and the whole ambient transaction is doomed. A caller that catches the DaoException and carries on to commit will fail at that point, where today it could succeed. I accept this, because carrying on is exactly how an assignment without a log entry gets stored, and update and delete already behave this way when they join.

The delete has a different problem, on the caller's side. The loop stamps OFFICE_ID, LAST_UPD_TS, LAST_UPD_USERID and STATUS on the caller's own DTOs before it calls deleteWorkQueueAssignLogically. The database work is covered by the scope, but those in-memory assignments are not. Suppose the list holds two DTOs whose STATUS is "AC", both have stored rows, and the DAO call for the second one throws. Today both rows roll back, yet both DTOs come back with "DL". With the new lines both come back with "AC" and their earlier office, timestamp and user values.

One way to avoid this would be to stamp the stored row and send that to the DAO, leaving the caller's DTO alone until the end. I decide against it, because the DAO and the "A" log entry receive the caller's DTO today, and its other fields may differ from the stored row. Switching objects could change what is logged on a successful delete. Stamping as now and undoing the stamps on failure keeps the successful path identical.

stampAsDeleted therefore remembers the four earlier values, applies the stamps and returns an Action that puts the values back. The delete keeps these actions in a Stack, which is enumerated newest first. The order matters when the same DTO object appears twice in the list: the second stamp remembers "DL", so undoing oldest first would finish on "DL", while newest first finishes on the value the caller passed in.

The undo also has to cover a failed commit. At present the delete's try sits inside the using block, so an exception raised while the scope is disposed bypasses the catch: it is neither logged nor wrapped, and the stamps remain. I swap the nesting so that the try surrounds the scope. A commit failure, or a failure to open the scope, then arrives as the BusinessException that other delete failures already produce. The stamps are undone before the fatal line is written, so a logging problem cannot leave them in place.

There is a limit here that I leave alone. When the delete joins a caller's transaction and finishes normally, the caller may still roll back later, and the DTOs then keep "DL". At that point the method has already succeeded from its own point of view, and watching the ambient transaction's completion could change the DTOs after control has returned, possibly on another thread. The task concerns deletes that fail, so I do not go further.

Update and delete also spell out the same sequence separately: build the history row with convertHistDto, insert it, log it as "I"/"A", then log the stored row as "U"/"B". I move this into saveReplacedRow, and logAssignUpdate writes both the "B" and the "A" entries. The order of writes and the arguments stay as they are. In updateWorkQueueAssign the unused currDate and the placeholder history DTO go away, while its catch still rethrows the exception it receives. The public signatures do not change, and odowServiceLocator still constructs the class with no arguments.

Tests should pin down the failures first: an insert whose log write throws leaves no row, and an insert inside a default Serializable scope succeeds. Update and delete deserve the same Serializable case. For delete, a list whose second item fails should leave both DTOs with their original four values, as should a list containing the same object twice and a commit that fails on dispose, which must also surface as a BusinessException. Finally, a successful delete should still leave "DL" on each DTO it found, and should still write the history entry, the "B" entry and the "A" entry in that order.

@@ -1,10 +1,12 @@
 /*
  * Service layer for work-queue assignment records. Read methods pass straight to the assignment
  * DAO and, on failure, log the inputs and rethrow as DaoException, BusinessException or Exception.
- * The two methods that change existing rows, updateWorkQueueAssign and deleteWorkQueueAssign, run
- * inside a ReadCommitted TransactionScope. Both follow one order: read the stored row, copy it
- * into a history row through convertHistDto, write before and after transaction-log entries, then
- * apply the change. The count and dashboard reads report a DAO timeout as a -1 count or an
+ * The three methods that write assignment rows, insertinMcsWorkQueueAssign, updateWorkQueueAssign
+ * and deleteWorkQueueAssign, run inside the TransactionScope opened by beginWriteScope, so a row
+ * and its audit records are stored together or not at all. Update and delete follow one order:
+ * read the stored row, save it as a history row and a before entry through saveReplacedRow, apply
+ * the change, then write the after entry. A delete that fails also puts back the values it had
+ * stamped on the caller's DTOs. The count and dashboard reads report a DAO timeout as a -1 count or an
  * isTimeOut flag instead of throwing.
  */
 using GenUtil;
@@ -85,7 +87,9 @@
         }
 
         /// <summary>
-        /// Insert  a new record  in MCS_WORK_QUEUE_ASSIGN  table
+        /// Insert  a new record  in MCS_WORK_QUEUE_ASSIGN  table together with its transaction-log
+        /// entry. If either write fails, neither is kept; when the caller already holds a
+        /// transaction, that transaction is joined and a failure here rolls it back as well.
         /// </summary>
         /// <param name="mcsWorkQueueAssignDto"></param>
         public void insertinMcsWorkQueueAssign(SessionContext context, McsWorkQueueAssignDto mcsWorkQueueAssignDto)
@@ -95,13 +99,18 @@
             TransLog log = new TransLog();
             try
             {
-                // The insert runs first, so the log entry at the next line is written only if the
-                // insert did not throw.
-                odowDaoFactory.getMcsWorkQueueAssignDao().insertWorkQueueAssign(mcsWorkQueueAssignDto);
-                // No TransactionScope is opened here, so the insert and its log entry are atomic
-                // only if the caller already holds an ambient transaction; the DTO's getString
-                // output is what the log stores.
-                log.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_WORK_QUEUE_ASSIGN, "I", "A", TransLog.BLANK, mcsWorkQueueAssignDto.getString());
+                // The try surrounds the scope, so a commit that fails while the scope is being
+                // disposed is logged and wrapped like any other failure.
+                using (TransactionScope scope = beginWriteScope())
+                {
+                    // The insert runs first, so the log entry is written only if the insert did
+                    // not throw.
+                    odowDaoFactory.getMcsWorkQueueAssignDao().insertWorkQueueAssign(mcsWorkQueueAssignDto);
+                    // The DTO's getString output is what the log stores.
+                    log.insertTransLog(context, context.TransectionId, DBTablesNames.MCS_WORK_QUEUE_ASSIGN, "I", "A", TransLog.BLANK, mcsWorkQueueAssignDto.getString());
+                    // Not reached when the log entry fails, so the inserted row rolls back too.
+                    scope.Complete();
+                } //scope
             }
             catch (Exception ex)
             {
@@ -243,19 +252,10 @@
             // is used, to tag every log entry written below.
             SessionContext context = ODOWSettings.SessionContext;
             TransLog log = new TransLog();
-            TransactionOptions options = new TransactionOptions();
-            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            // TimeSpan(hours, minutes, seconds), so the setting is read as minutes: a value of 10
-            // gives a ten-minute limit, after which the transaction aborts.
-            options.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
-            // Placeholder only; replaced by convertHistDto when the row has changed.
-            McsWorkQueueAssignHistDto mcsWorkQueueHistAssignDto = new McsWorkQueueAssignHistDto();
-            DateTime currDate = DateTime.Now;
 
             McsWorkQueueAssignDto oldMcsWorkQueueAssignDto = null;
-            // Required joins a caller's ambient transaction if there is one, so the read, history
-            // insert, log entries and update commit or roll back as one unit.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+            // The read, history insert, log entries and update commit or roll back as one unit.
+            using (TransactionScope scope = beginWriteScope())
             {
                 try
                 {
@@ -268,15 +268,12 @@
                     // completes.
                     if (!(mcsWorkQueueAssignDto.equalsForHistory(oldMcsWorkQueueAssignDto)))
                     {
-                        mcsWorkQueueHistAssignDto = convertHistDto(oldMcsWorkQueueAssignDto);
-                        odowDaoFactory.getMcsWorkQueueAssignHistDao().insertinMcsWorkQueueAssignHist(mcsWorkQueueHistAssignDto);
-                        log.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_WORK_QUEUE_ASSIGN_HIST, "I", "A", TransLog.BLANK, mcsWorkQueueHistAssignDto.getString());
-                        // The "B" entry carries the old row and the "A" entry after the update
-                        // carries the new DTO, giving a before and after pair under one
+                        // saveReplacedRow logs the old row as "B" and the "A" entry after the
+                        // update carries the new DTO, giving a before and after pair under one
                         // transaction id.
-                        log.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_WORK_QUEUE_ASSIGN, "U", "B", TransLog.BLANK, oldMcsWorkQueueAssignDto.getString());
+                        saveReplacedRow(context, log, oldMcsWorkQueueAssignDto);
                         odowDaoFactory.getMcsWorkQueueAssignDao().updateWorkQueueAssign(mcsWorkQueueAssignDto);
-                        log.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_WORK_QUEUE_ASSIGN, "U", "A", TransLog.BLANK, mcsWorkQueueAssignDto.getString());
+                        logAssignUpdate(context, log, "A", mcsWorkQueueAssignDto);
                     }
                     // Reached only after every write succeeds; if any step throws, the scope is
                     // disposed without Complete and all writes in it roll back.
@@ -339,6 +336,9 @@
 
         /// <summary>
         /// Delete a record from the table mcsWorkQueueService table for logically deletioon.
+        /// On success every DTO whose row was found carries status "DL" and the new stamps. On
+        /// failure no row is changed, the DTOs get their earlier values back and a
+        /// BusinessException is thrown, also when it is the commit that fails.
         /// </summary>
         /// <param name="deleteList">mcsWorkQueueAssignAssignDto</param>
         public void deleteWorkQueueAssign(List<McsWorkQueueAssignDto> deleteList)
@@ -348,16 +348,15 @@
             // id for the log entries.
             SessionContext context = ODOWSettings.SessionContext;
             TransLog log = new TransLog();
-            TransactionOptions options = new TransactionOptions();
-            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            options.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
-            // One scope covers the whole list, so a failure on the third item also rolls back the
-            // first two.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
-            {
-                try
-                {
-                    McsWorkQueueAssignHistDto mcsWorkQueueHistDto = null;
+            // One undo step per stamped DTO. A Stack is enumerated newest first, so a DTO that is
+            // in the list twice ends with the values it had before its first stamp.
+            Stack<Action> undoStamps = new Stack<Action>();
+            try
+            {
+                // One scope covers the whole list, so a failure on the third item also rolls back
+                // the first two. It sits inside the try so that a failed commit is caught as well.
+                using (TransactionScope scope = beginWriteScope())
+                {
                     McsWorkQueueAssignDto oldMcsWorkQueueAssignDto = null;
                     // An empty list writes nothing and the scope completes with no changes.
                     foreach (McsWorkQueueAssignDto deleteAssignDto in deleteList)
@@ -368,42 +367,118 @@
                         // Items with no stored row are skipped without error or log entry.
                         if (oldMcsWorkQueueAssignDto != null)
                         {
-                            mcsWorkQueueHistDto = convertHistDto(oldMcsWorkQueueAssignDto);
-                            odowDaoFactory.getMcsWorkQueueAssignHistDao().insertinMcsWorkQueueAssignHist(mcsWorkQueueHistDto);
-                            log.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_WORK_QUEUE_ASSIGN_HIST, "I", "A", TransLog.BLANK, mcsWorkQueueHistDto.getString());
-                            log.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_WORK_QUEUE_ASSIGN, "U", "B", TransLog.BLANK, oldMcsWorkQueueAssignDto.getString());
-                            // These assignments change the caller's DTOs, so after the method
-                            // returns every item that was found carries status "DL" and the new
-                            // stamps.
-                            deleteAssignDto.OFFICE_ID = context.OfficeId;
-                            deleteAssignDto.LAST_UPD_TS = DateTime.Now;
-                            deleteAssignDto.LAST_UPD_USERID = context.UserId;
-                            deleteAssignDto.STATUS = "DL";
+                            saveReplacedRow(context, log, oldMcsWorkQueueAssignDto);
+                            // The stamps change the caller's DTO, so the step that reverses them
+                            // is kept until the whole list has been committed.
+                            undoStamps.Push(stampAsDeleted(context, deleteAssignDto));
                             // The row is not removed; the stamped DTO with status "DL" goes to
                             // deleteWorkQueueAssignLogically.
                             odowDaoFactory.getMcsWorkQueueAssignDao().deleteWorkQueueAssignLogically(deleteAssignDto);
-                            log.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_WORK_QUEUE_ASSIGN, "U", "A", TransLog.BLANK, deleteAssignDto.getString());
+                            logAssignUpdate(context, log, "A", deleteAssignDto);
                         }
                     } //foreach
                     scope.Complete();
-                }
-                catch (Exception ex)
-                {
-                    // The inputs dictionary is built only on failure, where it renders the whole
-                    // list into the log text.
-                    Dictionary<string, Object> inputs = new Dictionary<string, Object>();
-                    inputs.Add("deleteList", deleteList);
-                    logger.fatal("Exception while fetching McsWorkQueueAssignServiceImpl.deleteWorkQueueAssign() -Data[" + StringUtil.GiveStringOfParas(inputs) + "]" + ex.Message, ex);
-                    throw new BusinessException("Exception while fetching McsWorkQueueAssignServiceImpl.deleteWorkQueueAssign() from database." + ex.GetBaseException(), ex);
-                }
-            } //scope
+                } //scope
+            }
+            catch (Exception ex)
+            {
+                // The scope has been disposed by now and the rows are rolled back, so the DTOs
+                // must not go on claiming that they were deleted.
+                foreach (Action undoStamp in undoStamps)
+                {
+                    undoStamp();
+                }
+                // The inputs dictionary is built only on failure, where it renders the whole
+                // list into the log text.
+                Dictionary<string, Object> inputs = new Dictionary<string, Object>();
+                inputs.Add("deleteList", deleteList);
+                logger.fatal("Exception while fetching McsWorkQueueAssignServiceImpl.deleteWorkQueueAssign() -Data[" + StringUtil.GiveStringOfParas(inputs) + "]" + ex.Message, ex);
+                throw new BusinessException("Exception while fetching McsWorkQueueAssignServiceImpl.deleteWorkQueueAssign() from database." + ex.GetBaseException(), ex);
+            }
             logger.debug("Ending McsWorkQueueAssignServiceImpl.deleteWorkQueueAssign()");
         }
 
         /// <summary>
+        /// Opens the scope that the insert, update and delete of assignments write under. The
+        /// calling method disposes it, and calls Complete once every write has succeeded.
+        /// </summary>
+        /// <returns>a scope that joins the ambient transaction, or starts one if there is none</returns>
+        private TransactionScope beginWriteScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // A scope can join an ambient transaction only at that transaction's own isolation
+            // level; the TransactionScope constructor throws when another level is requested.
+            System.Transactions.Transaction ambient = System.Transactions.Transaction.Current;
+            if (ambient != null)
+            {
+                options.IsolationLevel = ambient.IsolationLevel;
+            }
+            // TimeSpan(hours, minutes, seconds), so the setting is read as minutes: a value of 10
+            // gives a ten-minute limit, after which the transaction aborts.
+            options.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Keeps the stored row that is about to be replaced: inserts it as a history row, logs
+        /// that history row, and logs the stored row as the before image of the change. Must be
+        /// called inside the scope that also covers the change itself.
+        /// </summary>
+        /// <param name="context">session whose transaction id tags the log entries</param>
+        /// <param name="log">log to write to</param>
+        /// <param name="storedDto">row as it was read from the table</param>
+        private void saveReplacedRow(SessionContext context, TransLog log, McsWorkQueueAssignDto storedDto)
+        {
+            McsWorkQueueAssignHistDto historyDto = convertHistDto(storedDto);
+            odowDaoFactory.getMcsWorkQueueAssignHistDao().insertinMcsWorkQueueAssignHist(historyDto);
+            log.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_WORK_QUEUE_ASSIGN_HIST, "I", "A", TransLog.BLANK, historyDto.getString());
+            logAssignUpdate(context, log, "B", storedDto);
+        }
+
+        /// <summary>
+        /// Writes one update entry for MCS_WORK_QUEUE_ASSIGN to the transaction log.
+        /// </summary>
+        /// <param name="context">session whose transaction id tags the log entry</param>
+        /// <param name="log">log to write to</param>
+        /// <param name="image">"B" for the row before the change, "A" for the row after it</param>
+        /// <param name="assignDto">row whose getString output is stored</param>
+        private void logAssignUpdate(SessionContext context, TransLog log, string image, McsWorkQueueAssignDto assignDto)
+        {
+            log.insertTransLog(context, context.getTransectionId(), DBTablesNames.MCS_WORK_QUEUE_ASSIGN, "U", image, TransLog.BLANK, assignDto.getString());
+        }
+
+        /// <summary>
+        /// Marks the caller's DTO as deleted by the current user and office.
+        /// </summary>
+        /// <param name="context">session that supplies the office id and user id</param>
+        /// <param name="deleteAssignDto">DTO to stamp</param>
+        /// <returns>a step that puts back the values the DTO had before this call</returns>
+        private Action stampAsDeleted(SessionContext context, McsWorkQueueAssignDto deleteAssignDto)
+        {
+            var officeId = deleteAssignDto.OFFICE_ID;
+            var lastUpdTs = deleteAssignDto.LAST_UPD_TS;
+            var lastUpdUserId = deleteAssignDto.LAST_UPD_USERID;
+            var status = deleteAssignDto.STATUS;
+
+            deleteAssignDto.OFFICE_ID = context.OfficeId;
+            deleteAssignDto.LAST_UPD_TS = DateTime.Now;
+            deleteAssignDto.LAST_UPD_USERID = context.UserId;
+            deleteAssignDto.STATUS = "DL";
+
+            return () =>
+            {
+                deleteAssignDto.OFFICE_ID = officeId;
+                deleteAssignDto.LAST_UPD_TS = lastUpdTs;
+                deleteAssignDto.LAST_UPD_USERID = lastUpdUserId;
+                deleteAssignDto.STATUS = status;
+            };
+        }
+
+        /// <summary>
         /// Builds the history row from a stored assignment: every field is copied across and a
-        /// HistUid is added. It is called inside the transactions of updateWorkQueueAssign and
-        /// deleteWorkQueueAssign.
+        /// HistUid is added. It is called by saveReplacedRow, inside the transactions of
+        /// updateWorkQueueAssign and deleteWorkQueueAssign.
         /// </summary>
         private McsWorkQueueAssignHistDto convertHistDto(McsWorkQueueAssignDto mcsWorkQueueAssignDto)
         {
